In the animation preview, a clip runs by itself whenever no animation tree is set, always forward, at full speed and over its whole length. A pose chosen by hand is therefore lost on the next tick, and a short stretch of a clip cannot be studied. Users should be able to pause playback and still scrub or step, change its speed, including backwards, and loop a chosen section. Selecting a clip drops the section. Non-finite speeds and malformed sections should be refused. Previews that use none of this, or that have a tree, must play as today.

The weakness sits in Tick. When there is a mesh, no animation tree and a player, it calls m_AnimationPlayer.Update with the raw DeltaTime and the flag set to true, so the clip moves forward by exactly the elapsed time on every tick. No state in the component can hold it, slow it down or confine it. For a component whose purpose is to let someone examine a clip, that is a real gap.

It collides most clearly with SetAnimationTime, which turns a fraction of the clip length into a position and passes it with the flag false. Take a 4-second clip and a call with 0.5: the pose lands at 2 seconds. The next Tick of 16.6667 ms moves it to about 2.0167 seconds, and the one after that moves it further. Unless the host stops ticking the component altogether, the chosen frame is visible for a moment and then gone. With pausing in place, the same call leaves the clip at 2 seconds for as long as the user wants.

I want three controls, because they answer one need, which is command over what Tick does with the player. Paused holds the position, PlaybackSpeed scales the elapsed time, and a section given as two fractions restricts where the clip may be. Fractions fit the section because SetAnimationTime already speaks in fractions of the length, so a tool with a slider can use the same scale for all of them.

One alternative is to leave this to the host: call Tick with a scaled or zero interval. That fails for two reasons. The same Tick probably serves other work in the base class, which should see real time, and a host has no simple way to loop a section without repeating the wrap arithmetic itself. Another alternative is to teach the animation player about speed and ranges. The player is probably shared with ordinary game components, and this is a tool concern, so I keep it in the preview component and use only the two forms of Update that are already in use here.

Those two forms are enough. Forward playback over the whole clip can go on using the relative form, with the interval scaled, so the player keeps doing its own looping. Backward playback and sections need a position I compute myself, which goes through the absolute form that SetAnimationTime uses. I prefer not to send a negative interval through the relative form, since I have no assurance that the player wraps below zero.

Pausing deserves care. The obvious version skips the Update call, but that call also receives the object matrix combined with WorldMatrix as the root transform. If it were skipped, a paused mesh moved in the scene would probably keep bone transforms computed for its old place. So a paused Tick still calls Update with a zero step: the position does not advance, while the root is passed afresh. A speed of 0 takes the same route.

For the scaled step I work in ticks instead of seconds. TimeSpan.FromSeconds rounds to the nearest millisecond on the .NET Framework, which would turn a step of 166667 ticks into 170000 and make default playback run slightly fast. Multiplying DeltaTime.Ticks by the speed as a double and converting back gives 166667 again at speed 1, so the default path passes the player the very interval it gets today.

The section arithmetic is a modulo around the start. With 0.25 to 0.5 on the 4-second clip, the section runs from 1 to 2 seconds and has a length of 1 second. At 1.99 seconds, today's Tick goes on to about 2.0067. With the section set, the offset from the start is 1.0067, the remainder is 0.0067, and the position becomes about 1.0067 seconds. A position outside the section is folded in the same way: from 0 seconds the offset is about -0.9833, adding the length gives 0.0167, and the clip continues at about 1.0167.

Backward playback needs no separate treatment. At 0.01 seconds of the whole 4-second clip with speed -1, the sum is about -0.0067, the remainder stays negative, and adding the length puts the clip at about 3.9933. Because the offset is always less than the length, a section with any length never yields its own end, so the computed position stays below the duration. A section too short to span a single tick simply stays at its start, which also avoids a division by zero for a clip of zero duration.

Bad input should be refused at the point where it is given. A section must satisfy 0 <= start < end <= 1, and I write the check as a negated conjunction so that NaN fails it as well. A speed that is NaN or infinite cannot be converted to a sensible tick count, so the setter throws and the old value stays. Clamping would be gentler, but a reversed pair has no obvious meaning, and guessing one would hide a mistake in the tool.

A section belongs to the clip it was chosen on, because the same fractions mean a different stretch of another clip. SetAnimation therefore clears it before doing anything else, including for -1, and choosing the same clip again clears it too. Pause and speed are habits of the viewer more than facts about a clip, so they persist across selections. Someone comparing several clips at half speed should not have to set the speed each time.

Hand stepping stays outside all of this. AdvanceAnimation keeps moving the clip by the interval it is given, since stepping while paused is the main reason to pause. If a host uses that method as its regular driver, the new controls do not affect it, which I should check in the animation tool. When a tree is set, Tick does not touch the player, just as now. IsPlayingAnimation still means that a clip is held, so its comment should say that a paused clip counts. The comment in SetAnimationTime that says Tick always passes true has to change as well.

One detail still needs checking in the player. SetAnimationTime with 1 produces a position equal to the duration, and a relative update from there may loop to the beginning, even with a zero step. Today's Tick moves on from that position anyway, so pausing makes nothing worse, but a slider dragged to its far end may show the first pose. I leave that as it is, because changing what 1 means would alter an existing result.

Tests already construct the component with a null mesh and dispose of it, and nothing here asks more of that path, as the new state consists of plain values with defaults. New tests on a real clip should pin down that a default Tick moves the clip as before, that a paused Tick leaves GetAnimationCurrentTime unchanged after scrubbing, that speed 0.5 halves the movement, and that both ends of a section wrap at the values worked out above. They should also cover the rejected inputs and the clearing of the section by SetAnimation.

@@ -2,7 +2,9 @@
  * Previews a skeletal mesh and lets the user drive its animation by hand. Clips come from a single
  * AnimationSet given through SetAnimationSet and are picked by index. They are then placed at a
  * fraction of their length with SetAnimationTime, stepped with AdvanceAnimation, or advanced each
- * Tick when no animation tree is set. The mesh and tree are assigned as objects and not loaded by
+ * Tick when no animation tree is set. The playback done by Tick can be paused, run at another speed
+ * or backwards, and held to a section of the clip.
+ * The mesh and tree are assigned as objects and not loaded by
  * resource name, and a new mesh rebuilds the animation player from that mesh's skinning data.
  * RenderDeferred takes transforms from the tree when one is set, otherwise from the player, and
  * draws either the bare skeleton or the skinned mesh, with optional bone-name labels.
@@ -32,6 +34,13 @@
         protected bool m_bShowSkeleton = false;
         protected bool m_bShowBoneNames = false;
 
+        // State of the playback done by Tick. The section is kept as fractions of the clip length,
+        // so 0 to 1 is the whole clip.
+        private bool m_bPaused = false;
+        private float m_PlaybackSpeed = 1.0f;
+        private float m_SectionStart = 0.0f;
+        private float m_SectionEnd = 1.0f;
+
         #region Properties
 
         /// <summary>
@@ -84,10 +93,37 @@
             set { m_bShowBoneNames = value; }
         }
 
+        /// <summary>
+        /// While true, Tick holds the clip at its position. SetAnimationTime and AdvanceAnimation
+        /// still move it.
+        /// </summary>
+        public bool Paused
+        {
+            get { return m_bPaused; }
+            set { m_bPaused = value; }
+        }
+
+        /// <summary>
+        /// Factor that Tick applies to the elapsed time. 1 is normal speed, and a negative value
+        /// plays backwards. AdvanceAnimation is not scaled.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return m_PlaybackSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The playback speed must be a finite number.");
+                }
+                m_PlaybackSpeed = value;
+            }
+        }
+
         public bool IsPlayingAnimation
         {
             // False when there is no player (for example after a null mesh) or when the player
-            // holds no clip.
+            // holds no clip. A paused clip still counts as playing.
             get { return (m_AnimationPlayer != null && m_AnimationPlayer.CurrentClip != null); }
         }
 
@@ -136,11 +172,39 @@
         }
 
         /// <summary>
+        /// Limit the playback done by Tick to a section of the current clip, which then loops
+        /// </summary>
+        /// <param name="start">Start of the section, as a fraction of the clip length</param>
+        /// <param name="end">End of the section, as a fraction of the clip length</param>
+        public void SetPlaybackSection(float start, float end)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(start >= 0.0f && start < end && end <= 1.0f))
+            {
+                throw new ArgumentException("The section must satisfy 0 <= start < end <= 1.");
+            }
+            m_SectionStart = start;
+            m_SectionEnd = end;
+        }
+
+        /// <summary>
+        /// Let Tick play the whole clip again
+        /// </summary>
+        public void ClearPlaybackSection()
+        {
+            m_SectionStart = 0.0f;
+            m_SectionEnd = 1.0f;
+        }
+
+        /// <summary>
         /// Set the current playing animation by index
         /// </summary>
         /// <param name="index">The index of the animation</param>
         public void SetAnimation(int index)
         {
+            // A section is chosen on one clip, so it does not carry over to the next selection.
+            ClearPlaybackSection();
+
             // -1 clears the current clip. Any other value is used as an index into the current
             // set's Clips with no range check here.
             if (index == -1)
@@ -166,7 +230,7 @@
                 // 4-second clip gives 2 seconds. The root transform is the mesh object matrix
                 // combined with the world matrix, the same one Tick uses.
                 TimeSpan time = TimeSpan.FromSeconds(m_AnimationPlayer.CurrentClip.Duration.TotalSeconds*percent);
-                // The flag passed here is false, while AdvanceAnimation and Tick pass true, so
+                // The flag passed here is false, while AdvanceAnimation passes true, so
                 // this call positions the clip at the computed time and does not step it by a
                 // delta.
                 m_AnimationPlayer.Update(time, /*relativeToRoot!=false*/false, m_SkeletalMesh.ObjectMatrix * WorldMatrix);
@@ -229,9 +293,48 @@
             {
                 if (m_AnimTree == null && m_AnimationPlayer != null)
                 {
-                    m_AnimationPlayer.Update(DeltaTime, /*relativeToRoot!=false*/true, m_SkeletalMesh.ObjectMatrix * WorldMatrix);
-                }
-            }
+                    UpdatePlayback(DeltaTime);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Move the player by the elapsed time, following the pause, speed and section settings.
+        /// </summary>
+        /// <param name="DeltaTime">Time since last call</param>
+        private void UpdatePlayback(TimeSpan DeltaTime)
+        {
+            Matrix root = m_SkeletalMesh.ObjectMatrix * WorldMatrix;
+            AnimationClip clip = m_AnimationPlayer.CurrentClip;
+            // Scaled in ticks, so that a speed of 1 gives back exactly DeltaTime.
+            TimeSpan step = m_bPaused ? TimeSpan.Zero : TimeSpan.FromTicks((long)(DeltaTime.Ticks * (double)m_PlaybackSpeed));
+            bool bWholeClip = (m_SectionStart == 0.0f && m_SectionEnd == 1.0f);
+
+            // The player loops forward playback of the whole clip by itself. A zero step is still
+            // passed on, so that a held pose follows changes of the world matrix.
+            if (clip == null || step == TimeSpan.Zero || (bWholeClip && step > TimeSpan.Zero))
+            {
+                m_AnimationPlayer.Update(step, true, root);
+                return;
+            }
+
+            // Otherwise the position is wrapped into the section here and set as an absolute time.
+            long start = (long)(clip.Duration.Ticks * (double)m_SectionStart);
+            long length = (long)(clip.Duration.Ticks * (double)m_SectionEnd) - start;
+            long offset = 0;
+            if (length > 0)
+            {
+                offset = (m_AnimationPlayer.CurrentTime.Ticks + step.Ticks - start) % length;
+                if (offset < 0)
+                {
+                    offset += length;
+                }
+            }
+            m_AnimationPlayer.Update(TimeSpan.FromTicks(start + offset), false, root);
         }
 
         #endregion
